When a background attendance or salary migration fails with an exception, nothing records it. The migration record keeps its starting status and shows as "迁移中" indefinitely. A failed run should mark its record as failed, so the list shows "迁移失败" and the run can be retried.

WorkCheckMigration and SalaryMigration set Code 100 and hand `new Database().RunProc(...)` to `Task.Factory.StartNew`, then return. The task they start is never observed. If the procedure throws, for example because the history connection cannot be opened or the MigrationID cannot be bound as BigInt, the exception dies with the task. The comment above the call admits this. The record's Sattus stays at whatever Add stored, and Query's CASE maps any value other than 1 or 2 to '迁移中'. Take a record added with Sattus 0 that gets ID 5. Today, a faulted WorkCheckMigration("5", …) leaves that record as '迁移中' permanently. After the change, the same fault sets Sattus to 1, and Query reports '迁移失败'.

I will put the starting of the task into one private helper used by both migration methods. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted`. On success nothing extra runs, and the procedure is presumably still the one that writes Sattus 2. I considered calling Update from the continuation. Update reads SystemUsers.UserID while it runs, though, and that is probably tied to the request, so it may not be safe on a background thread. Instead I read the user ID before the task starts, as the parameter list already does. The continuation then builds the same kind of statement that Update builds, through `PublicFunction.GetUpdateSql` and `DataSource.Execute`.

MigrationDel stays as it is. It deletes migrated data, and marking the run record "failed" when a delete fails would misdescribe the record. The return value is unchanged, so callers still get Code 100 at once and the existing expectations hold. A faulted update inside the continuation is itself swallowed, which is no worse than today. A non-numeric MigrationID probably converts to 0 and then matches no row. The comment claiming that exceptions are never seen becomes false, so I rewrite it.

A test should point the history connection at something unusable, start WorkCheckMigration for a fresh record, and wait until Query returns '迁移失败' for it. A second check should confirm that a successful run still ends as '迁移成功'.

@@ -132,14 +132,31 @@
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             DataTable dt = new DataTable();
 
-            // Code 100 is returned unconditionally; the procedure's outcome, its result table and
-            // any exception it throws are never seen here.
+            // Code 100 is returned unconditionally; the procedure's outcome and result table are
+            // never seen here, but if it throws, the record is marked failed (Sattus 1) in the background.
             result.Code = 100;
             // StartNew does not wait: the lambda captures cnn, pl and dt and may run RunProc after
             // this method has returned.
-            Task.Factory.StartNew(() => new Database().RunProc(cnn, "HR_WorkCheck_Migration", pl, dt));
-           
-            return result;
+            StartMigrationProc(MigrationID, cnn, "HR_WorkCheck_Migration", pl, dt);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 后台执行迁移存储过程，出现异常时将迁移记录标记为迁移失败
+        /// </summary>
+        private void StartMigrationProc(string MigrationID, SqlConnection cnn, string ProcName, ParameterList pl, DataTable dt)
+        {
+            string UserID = SystemUsers.UserID.ToString();
+            Task.Factory.StartNew(() => new Database().RunProc(cnn, ProcName, pl, dt))
+                .ContinueWith(t =>
+                {
+                    Hashtable ht = new Hashtable();
+                    ht.Add("Sattus", 1);
+                    ht.Add("UpdateUserID", UserID);
+                    ht.Add("UpdateTime", DateTime.Now.ToString());
+                    DataSource.Execute(PublicFunction.GetUpdateSql(ht, "HR_MigrationDataDetail", PublicFuction.CNullToInt64(MigrationID)), null);
+                }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -163,7 +180,7 @@
             DataTable dt = new DataTable();
 
             result.Code = 100;
-            Task.Factory.StartNew(() => new Database().RunProc(cnn, "HR_Salary_Migration", pl, dt));
+            StartMigrationProc(MigrationID, cnn, "HR_Salary_Migration", pl, dt);
             return result;
         }
 
